The splitter fixes its whole appearance while the page loads, so anything a page decides later is lost or half applied. A splitter shown only after loading comes up without its panes. A pane shown or hidden afterwards is ignored in the layout. Changing the placement from code leaves the panes pinned to the edges of the old one, and a divider hidden for a single pane can stay hidden on later postbacks. The splitter should render according to its final state in each request, with panes available at load as they are today.

Page_Load does two different jobs at once. It puts the panes into SplitterContainer, and it writes the settings of the splitter as attributes and styles. The first job has to happen early, because controls inside a pane only join the page cycle once they are in the control tree. The second job only has to be finished before the markup goes out, yet today it is finished at load, and that is why later decisions are lost.

The clearest case is a splitter that is hidden at load. Page_Load returns at once when Visible is false, so it adds no pane and writes no class. If a button handler then sets Visible to true, nothing comes back to do the skipped work. The container renders empty, although the Panes list holds everything it needs.

Pane visibility has the same weakness on a smaller scale. The loop adds a pane only if it is visible at that moment, and numVisiblePanes is counted in the same pass. One caller already sets Panes[0].Visible from the function mode and a setup option, so showing and hiding a pane from code is normal use. Whether that caller always runs before the splitter loads still has to be checked; the control should not depend on it.

Placement has its own timing problem. The SplitterPaneContent setter pins each pane when the markup is parsed, using the placement known at that point. Take a vertical splitter with two panes whose placement becomes Horizontal in code. Under the present lines the first pane keeps left at 0 and the second keeps right at 0, so the panes are still pinned side by side. Under the new lines the first pane ends with top at 0 and the second with bottom at 0, and the left and right values are gone.

The last fault spans two requests. With one visible pane the code sets SplitterVar.Visible to false, and since that happens during load, view state normally records it. If both panes are visible on the next postback, the single-pane branch is not taken, but nothing there sets the flag back to true. The restored false therefore wins and the divider stays away.

I split the work over three points. Page_Load still attaches the panes of a visible splitter, so their controls get their postback data and events as before. OnPreRender attaches whatever has become visible since then. Render writes the attributes and arranges the panes just before the base class produces the output.

Writing everything in OnPreRender looks like the simpler choice, but it would leave the last fault in place, because view state is saved after that stage. I would then have to undo each value by hand and know what the markup held before. In Render the state is already saved, so what I write lasts for one response and the next request starts again from the markup. Attaching cannot wait that long, though, since a pane added during rendering would run its load and pre-render stages only after view state is saved.

Attaching also has to be safe to run twice, because it runs at load and again before rendering. A pane whose Parent is already SplitterContainer is skipped, and the client load script is guarded by a flag so that it is emitted once. The script still goes in ahead of the panes when both are set up together, which keeps the order the container has now. If OnClientLoad is first assigned after load, the script is still emitted, but behind the panes already there.

Order matters for a late first pane as well. If the second pane is attached at load and the first is shown afterwards, a plain Add would put the first one last. I insert it in front of the second, so the container has the same order as when both are visible from the start. Appending would be simpler, but client code probably relies on that order.

For the anchored edges I considered re-pinning inside the Placement setter. That would write to panes which may already be tracking view state, and so bring back the carry-over I want to remove. Instead I remember which edge was pinned for each pane from markup and move it while rendering. A pane is moved only if its old edge still holds 0; one that code has since placed at 10px stays where it was put. A pane added straight to the Panes list was never pinned, and it is not pinned now either.

For the arrangement I count only panes that are visible and attached. When a handler hides one of two panes after load, the present code has already counted 2 and keeps the divider beside an empty area. The new count is 1, so the remaining pane gets both edges and the divider is hidden. With no visible pane the count is 0 and the single-pane branch is skipped, as today.

The limit of two panes keeps its exception and its message. It is checked when panes are attached, so a visible splitter with three panes still fails at load. A hidden one still reports nothing until it is shown, and then it fails before rendering instead of coming out empty. That is a difference a page could notice, but a failure says more than a blank area.

One limit remains. A pane that is shown late from code was not in the control tree when its Visible changed, so that change is probably not kept in view state. A page that does this should show the pane again early in the following postback, also because child view state is normally matched by position. That is already so for panes whose visibility differs between requests, and solving it would mean always attaching hidden panes, which would run their load code.

The tests should pin down the transitions. A splitter hidden at load and shown in a handler must render both panes in markup order with the script once. A switch from Vertical to Horizontal after load must give top and bottom anchors and no left or right ones. Going from one visible pane to two across a postback must bring SplitterVar back. A plain splitter with two panes that nobody touches should render the same markup as before.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Filled through SplitterPaneContent during markup parsing; more than two entries make
-		/// Page_Load throw.
+		/// AttachPanes throw.
 		/// </summary>
 		private List<SplitterPane> paneCollection = new List<SplitterPane>();
 
@@ -66,6 +66,13 @@
 		// the ratio between panes when the page is resized we can set this property.
 		public bool KeepFirstPaneWidth;
 
+		// the edge that each pane from the markup was anchored to, so that it can be moved when
+		// the placement changes afterwards
+		private Dictionary<SplitterPane, string> anchoredEdges = new Dictionary<SplitterPane, string>();
+
+		// AttachPanes can run twice in a request, the client load script is added only once
+		private bool clientLoadScriptAdded;
+
 		public SplitterPlacement Placement
 		{
 			get { return placement; }
@@ -80,52 +87,38 @@
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			// A hidden splitter skips all setup, so no panes are added and a pane count over two
-			// is not reported.
-			if (!this.Visible)
-				return;
-
+			// A splitter that is hidden now is set up in OnPreRender if it is shown by then.
+			if (this.Visible)
+				AttachPanes();
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// picks up a splitter or a pane that was shown after Page_Load
+			AttachPanes();
+		}
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			// View state is already saved here, so these values are the final ones of this
+			// request and do not carry over to the next postback.
+			WriteSplitterAttributes();
+			ArrangePanes();
+			WriteClientSettings();
+			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Adds the client load script and the visible panes that are not in the container yet.
+		/// Hidden panes are not added, so they are not rendered at all.
+		/// </summary>
+		private void AttachPanes()
+		{
 			if (paneCollection.Count > 2)
 				throw new Exception("Splitter does not support more than two panes");
 
-			// fill data settings into the html attributes
-			if (IsMaterialSplitter)
-			{
-				SplitterContainer.Attributes["data-materialsplitter"] = "";
-				// Trim drops the trailing space left when cssClass is null or empty.
-				SplitterContainer.Attributes["class"] = string.Format("wrSplitterContainer wrMaterialSplitter {0}", cssClass).Trim();
-			}
-			else
-			{
-				SplitterContainer.Attributes["class"] = string.Format("wrSplitterContainer {0}", cssClass).Trim();
-			}
-			if (placement == SplitterPlacement.Horizontal)
-			{
-				SplitterContainer.Attributes["data-placement"] = "horizontal";
-
-				SplitterBar.Attributes["class"] = "wrHorizontalSplitterBar";
-				SplitterBarInner.Attributes["class"] = "wrHorizontalSplitterBarInner";
-
-				if (collapse == SplitterCollapse.None)
-				{
-					SplitterOpenCloseImg.Src = "Images/SplitterHorzUp.png";
-				}
-				else
-				{
-					SplitterContainer.Attributes["data-collapse"] = "second";
-					SplitterOpenCloseImg.Src = "Images/SplitterHorzDown.png";
-				}
-			}
-			else
-			{
-				// A vertical splitter with no collapse keeps the image source from the markup.
-				if (collapse == SplitterCollapse.Second)
-				{
-					SplitterContainer.Attributes["data-collapse"] = "second";
-					SplitterOpenCloseImg.Src = "Images/SplitterVertRight.png";
-				}
-			}
-			if (!string.IsNullOrEmpty(onClientLoad))
+			if (!clientLoadScriptAdded && !string.IsNullOrEmpty(onClientLoad))
 			{
 				HtmlGenericControl script = new HtmlGenericControl("script");
 				script.Attributes["type"] = "text/javascript";
@@ -134,26 +127,116 @@
 				Literal literal = new Literal() { Text = string.Format("{0}('{1}');", onClientLoad, SplitterContainer.ClientID) };
 				script.Controls.Add(literal);
 				SplitterContainer.Controls.Add(script);
+				clientLoadScriptAdded = true;
+			}
+
+			foreach (SplitterPane pane in paneCollection)
+			{
+				if (!pane.Visible || pane.Parent == SplitterContainer)
+					continue;
+
+				// a first pane that is shown late still goes in front of the second pane
+				SplitterPane lastPane = paneCollection[paneCollection.Count - 1];
+				if (pane != lastPane && lastPane.Parent == SplitterContainer)
+					SplitterContainer.Controls.AddAt(SplitterContainer.Controls.IndexOf(lastPane), pane);
+				else
+					SplitterContainer.Controls.Add(pane);
+			}
+		}
+
+		private void WriteSplitterAttributes()
+		{
+			// fill data settings into the html attributes
+			if (IsMaterialSplitter)
+			{
+				SplitterContainer.Attributes["data-materialsplitter"] = "";
+				// Trim drops the trailing space left when cssClass is null or empty.
+				SplitterContainer.Attributes["class"] = string.Format("wrSplitterContainer wrMaterialSplitter {0}", cssClass).Trim();
+			}
+			else
+			{
+				SplitterContainer.Attributes["class"] = string.Format("wrSplitterContainer {0}", cssClass).Trim();
+			}
+			if (placement == SplitterPlacement.Horizontal)
+			{
+				SplitterContainer.Attributes["data-placement"] = "horizontal";
+
+				SplitterBar.Attributes["class"] = "wrHorizontalSplitterBar";
+				SplitterBarInner.Attributes["class"] = "wrHorizontalSplitterBarInner";
+
+				if (collapse == SplitterCollapse.None)
+				{
+					SplitterOpenCloseImg.Src = "Images/SplitterHorzUp.png";
+				}
+				else
+				{
+					SplitterContainer.Attributes["data-collapse"] = "second";
+					SplitterOpenCloseImg.Src = "Images/SplitterHorzDown.png";
+				}
+			}
+			else
+			{
+				// A vertical splitter with no collapse keeps the image source from the markup.
+				if (collapse == SplitterCollapse.Second)
+				{
+					SplitterContainer.Attributes["data-collapse"] = "second";
+					SplitterOpenCloseImg.Src = "Images/SplitterVertRight.png";
+				}
 			}
 			if (!string.IsNullOrEmpty(onClientAfterPaneOpenClose))
 				SplitterContainer.Attributes["data-afterpaneopenclose"] = onClientAfterPaneOpenClose;
-
-			// add panes to the splitter, only add the visible panes
+		}
+
+		private string GetAnchorEdge(bool firstPane)
+		{
+			if (placement == SplitterPlacement.Vertical)
+				return firstPane ? "left" : "right";
+			return firstPane ? "top" : "bottom";
+		}
+
+		private void AnchorPane(SplitterPane pane, bool firstPane)
+		{
+			string edge = GetAnchorEdge(firstPane);
+			pane.Style[edge] = "0";
+			anchoredEdges[pane] = edge;
+		}
+
+		/// <summary>
+		/// Moves the anchor of a pane from the markup if the placement has changed since.
+		/// </summary>
+		private void UpdateAnchor(SplitterPane pane)
+		{
+			string oldEdge;
+			if (!anchoredEdges.TryGetValue(pane, out oldEdge))
+				return;
+
+			bool firstPane = oldEdge == "left" || oldEdge == "top";
+			// a pane whose anchored edge was given another value from code is left alone
+			if (GetAnchorEdge(firstPane) == oldEdge || pane.Style[oldEdge] != "0")
+				return;
+
+			pane.Style.Remove(oldEdge);
+			AnchorPane(pane, firstPane);
+		}
+
+		private void ArrangePanes()
+		{
+			// only panes that are in the container and still visible take up space
 			int numVisiblePanes = 0;
 			SplitterPane visiblePane = null;
-			
-			// Hidden panes are never added to the container, so they are not rendered at all.
+
 			foreach (SplitterPane pane in paneCollection)
 			{
-				if (pane.Visible)
-				{
-					SplitterContainer.Controls.Add(pane);
+				UpdateAnchor(pane);
+				if (pane.Visible && pane.Parent == SplitterContainer)
+				{
 					visiblePane = pane;
 					numVisiblePanes++;
 				}
 			}
 
-			// if there's only one pane, then hide the splitter bar and the open close image
+			// if there's only one pane, then hide the splitter bar and the open close image; this
+			// holds for the current response only, so they return along with a second pane
 			if (numVisiblePanes == 1)
 			{
 				SplitterVar.Visible = false;
@@ -170,7 +253,10 @@
 					visiblePane.Style["right"] = "0";
 				}
 			}
-
+		}
+
+		private void WriteClientSettings()
+		{
 			// rest of setting up splitter container attribute
 			if (KeepFirstPaneWidth)
 				SplitterContainer.Attributes["data-keepfirstpanewidth"] = "";
@@ -220,18 +306,17 @@
 			{
 				SplitterPane pane = value;
 				this.paneCollection.Add(pane);
-				// Pane IDs and anchoring depend on the order of the elements in markup and on
-				// Placement being set earlier; a later Placement change does not move the anchored
-				// edge.
+				// Pane IDs and anchoring depend on the order of the elements in markup. If Placement
+				// changes later, the anchored edge is moved when the splitter is rendered.
 				switch (this.paneCollection.Count)
 				{
 					case 1:
 						pane.ID = "SplitterFirstPane";
-						pane.Style[this.placement == SplitterPlacement.Vertical ? "left" : "top"] = "0";
+						AnchorPane(pane, true);
 						break;
 					case 2:
 						pane.ID = "SplitterSecondPane";
-						pane.Style[this.placement == SplitterPlacement.Vertical ? "right" : "bottom"] = "0";
+						AnchorPane(pane, false);
 						break;
 				}
 			}
